A calculator button style cannot be read back from its own text once one of its colors has no name. A custom color is written as its separate numbers, so the text has more parts than the reader accepts, and typing such a style in the designer is refused too. Styles with custom foreground or background colors should survive the trip to text and back. Existing texts that list color components should be read wherever their meaning is clear, and still refused where it is not. A custom color may now be written as one hexadecimal value; texts with named colors stay as they are.

The reading side of the converter splits the text on the first character of the culture's list separator and continues only when it gets exactly three parts. Those parts are taken as foreground, background and text effect. Any other count drops to the base converter, which according to the comment there normally throws NotSupportedException. That is fine as long as each color is a single word.

The writing side does not keep to that assumption. It asks the type converter of each property value for a string and joins the results with the list separator and a space. For a named color the framework's color converter gives a name. For a color without a name it gives the numeric components, joined with the same list separator. So the character that divides the three values of a style also divides the inside of one of them.

A concrete case under a culture whose separator is a comma: a foreground of Color.FromArgb(255, 128, 0), a background of SystemColors.Control and the effect Flat. Today this becomes "255, 128, 0, Control, Flat". Reading it back gives an array of five, the test for three fails, and the style is refused. With "Blue, Control, Flat" the same path works, which makes the fault easy to miss: all the named colors behave.

This matters because custom colors are ordinary here. The number cell settings page copies the ForeColor and BackColor of a style from color pickers, so a color outside the named set is probably easy to choose there. That page assigns the properties directly and never goes through text, so it neither suffers from the fault nor changes with this work.

The first idea is to leave the writer alone and only teach the reader to collect components. That nearly works, but not for every style. Take the same orange foreground with a background of Color.FromArgb(128, 0, 64, 255). The text is "255, 128, 0, 128, 0, 64, 255, Flat". The seven numbers before the effect may be three for the foreground and four for the background, or four and then three. Both are valid colors, and nothing in the text says which was meant. So the writer has to change as well.

For the writer I want each color to fill exactly one part. Hexadecimal does that and needs no new syntax, because the framework's color converter already accepts a value that starts with a hash sign. An opaque color becomes six digits and a color with an alpha below 255 becomes eight, alpha first. The two examples then read "#FF8000, Control, Flat" and "#FF8000, #800040FF, Flat". Both have three parts, so even the present reader would accept them, which makes this a gentle change to the format. Quoting or bracketing the components would have needed a format of its own that only a new reader understands.

Only colors that have no name and are not Color.Empty take the hexadecimal route. Known colors keep their names, and other named colors keep whatever the color converter gives them. Color.Empty has to be singled out because it does not count as a named color, yet its value is all zeros. Written in hexadecimal it would come back as a transparent black that is no longer empty. Everything that is not a color goes through its own converter as before, so the effect is written exactly as today.

On the reading side I still want the component form, because people type it and such texts may exist already. When there are exactly three parts, the answer is one part per color with no further checks. That keeps today's behavior for every three-part text, including the exceptions that the color and effect converters raise for bad input. The order of conversion stays foreground, background, effect.

For any other count the last part is the effect and the rest must divide into two colors. A color may take one, three or four parts. I try each foreground length and give the remainder to the background, provided at least one part is left for it. A group of three or four qualifies only if every part is a whole number from 0 to 255. A single part qualifies only if it is not a number at all, since a lone number next to a list of components is far more likely a miscounted component than a packed color value.

For "255, 128, 0, Control, Flat" the lengths play out like this. One part fails because 255 is a number. Three parts succeed, with Control left for the background. Four parts fail because no part remains for the background. One division fits, so the foreground length is three. The components are joined again with the separator character and handed to the color converter, which splits them on that same character, so I need no color construction of my own.

If two divisions fit, I refuse rather than pick one. The seven-number text above therefore still falls through to the base converter, as it does now. I could guess from the alpha value, since the color converter leaves out an alpha of 255, but a person typing four components does not follow that rule, and a silently wrong color is worse than an error. The new writer never produces such a text.

There is a similar trap when the effect is forgotten. In "Blue, 128, 255, 128, 0" the final zero could pass for an effect, because enum converters accept numbers, and the four components of the background would lose their last one. In the longer form I therefore refuse a numeric last part. A three-part text with a numeric effect is still handed to the enum converter as it is today.

One limit remains. The color converter probably maps a numeric value that matches a named color to that named color, so Color.FromArgb(255, 0, 0) may return from text as Color.Red. The shade is the same, but Color.Equals tells the two apart. I leave that alone, because a typed hexadecimal value in a three-part text already passes through the same converter, and working around it would change those results.

A test should pin the round trip for an opaque custom foreground, a custom background and a partly transparent color on each side, comparing ToArgb values. It should also check the exact text of a style with named colors, the empty color in either place, and the component form for one and for both colors. The seven-number text, a component of 300 and a missing effect should still be refused. Running the round trip under a culture with a semicolon separator is worthwhile too, since both directions depend on that character.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Specifies properties that settings of the CalculatorButtonStyle.
 	/// </summary>
+	/// <remarks>
+	/// As text, a style reads "foreground, background, text effect", for example "Blue, Control, Flat".
+	/// A color without a name is written in hexadecimal: "#FF8000", or "#80FF8000" with the alpha value
+	/// first when it is not opaque. The parts are divided by the list separator of the culture in use.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(CalculatorButtonStyleInfoConverter))]
 	public class CalculatorButtonStyleInfo
@@ -167,6 +172,21 @@
 	internal class CalculatorButtonStyleInfoConverter : CommonTypeConverter
 	{
 		/// <summary>
+		/// The number of parts in a text in which each color takes up a single part.
+		/// </summary>
+		private const int StylePartCount = 3;
+
+		/// <summary>
+		/// The number of parts of a color given as red, green and blue.
+		/// </summary>
+		private const int RgbPartCount = 3;
+
+		/// <summary>
+		/// The number of parts of a color given as alpha, red, green and blue.
+		/// </summary>
+		private const int ArgbPartCount = 4;
+
+		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
@@ -200,6 +220,8 @@
 
 		/// <summary>
 		/// Converts the given value to the type of this converter, using the specified context and culture information.
+		/// In a text, each color may be a single part, such as a name or a hexadecimal value, or a list of its three
+		/// or four numeric components.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
@@ -217,17 +239,20 @@
 					culture = CultureInfo.CurrentCulture;
 				}
 				// Splits on the culture's list separator, using only its first character. Example:
-				// "Blue, Control, Flat" with "," gives three parts; each part is then converted
-				// with the Color or TextEffect converter, which deals with surrounding spaces.
+				// "Blue, Control, Flat" with "," gives three parts, while "255, 128, 0, Control, Flat"
+				// gives five, because the foreground color is spread over its components. The Color
+				// and TextEffect converters deal with surrounding spaces.
 				char c = culture.TextInfo.ListSeparator[0];
 				string[] array = text.Split(new char[] { c });
-				// Any number of parts other than three falls through to the base converter, which
-				// normally throws NotSupportedException.
-				if (array.Length == 3)
-				{
-					Color foreColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, array[0]);
-					Color backColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, array[1]);
-					return new CalculatorButtonStyleInfo(foreColor, backColor, (TextEffect)TypeDescriptor.GetConverter(typeof(TextEffect)).ConvertFromString(context, culture, array[2]));
+				int foreColorPartCount = GetForeColorPartCount(array, culture);
+				// A text that does not divide into two colors and an effect in exactly one way falls
+				// through to the base converter, which normally throws NotSupportedException.
+				if (foreColorPartCount > 0)
+				{
+					int effectIndex = array.Length - 1;
+					Color foreColor = ConvertPartsToColor(context, culture, array, 0, foreColorPartCount);
+					Color backColor = ConvertPartsToColor(context, culture, array, foreColorPartCount, effectIndex - foreColorPartCount);
+					return new CalculatorButtonStyleInfo(foreColor, backColor, (TextEffect)TypeDescriptor.GetConverter(typeof(TextEffect)).ConvertFromString(context, culture, array[effectIndex]));
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -235,6 +260,7 @@
 
 		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
+		/// In a text, each color takes up exactly one part, so that ConvertFrom can read the text back.
 		/// </summary>
 		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
@@ -264,7 +290,7 @@
 				for (int i = 0; i < properties.Count; i++)
 				{
 					object value2 = properties[i].GetValue(value);
-					array[i] = TypeDescriptor.GetConverter(value2).ConvertToString(context, culture, value2);
+					array[i] = ConvertValueToText(context, culture, value2);
 				}
 				return string.Join(text, array);
 			}
@@ -280,6 +306,44 @@
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Converts one property value of a style to its part of the text.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
+		/// <param name="value">The property value to convert.</param>
+		/// <returns>The text of the value.</returns>
+		private static string ConvertValueToText(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			if (value is Color)
+			{
+				Color color = (Color)value;
+				// The Color converter would write a color without a name as components divided by the
+				// list separator, which cannot be told apart from the separators between the values.
+				// Color.Empty is not a named color, but it must stay empty when it is read back.
+				if (!color.IsEmpty && !color.IsNamedColor)
+				{
+					return ConvertColorToHexText(color);
+				}
+			}
+			return TypeDescriptor.GetConverter(value).ConvertToString(context, culture, value);
+		}
+
+		/// <summary>
+		/// Converts a color to a hexadecimal text that the Color converter can read.
+		/// </summary>
+		/// <param name="color">The color to convert.</param>
+		/// <returns>"#RRGGBB" for an opaque color, otherwise "#AARRGGBB".</returns>
+		private static string ConvertColorToHexText(Color color)
+		{
+			int argb = color.ToArgb();
+			if (color.A == byte.MaxValue)
+			{
+				return "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
+			}
+			return "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -332,5 +396,95 @@
 		{
 			return this.CanGetCreateInstanceSupported(context);
 		}
+
+		/// <summary>
+		/// Finds out how many parts of a divided text belong to the foreground color.
+		/// </summary>
+		/// <param name="parts">The parts of the text; the last one is the text effect.</param>
+		/// <param name="culture">The System.Globalization.CultureInfo used to read numbers.</param>
+		/// <returns>The number of parts, or 0 if the text has no meaning or more than one.</returns>
+		private static int GetForeColorPartCount(string[] parts, CultureInfo culture)
+		{
+			if (parts.Length == StylePartCount)
+			{
+				// One part for each value; the converters of the values judge the content.
+				return 1;
+			}
+			int number;
+			int colorPartCount = parts.Length - 1;
+			// A number at the end is more likely the last component of a color, with the effect
+			// left out, than a text effect.
+			if (int.TryParse(parts[colorPartCount], NumberStyles.Integer, culture, out number))
+			{
+				return 0;
+			}
+			int result = 0;
+			foreach (int foreColorPartCount in new int[] { 1, RgbPartCount, ArgbPartCount })
+			{
+				int backColorPartCount = colorPartCount - foreColorPartCount;
+				if (backColorPartCount < 1)
+				{
+					break;
+				}
+				if (AreColorParts(parts, 0, foreColorPartCount, culture) &&
+					AreColorParts(parts, foreColorPartCount, backColorPartCount, culture))
+				{
+					if (result != 0)
+					{
+						// Seven numbers can be 3 + 4 or 4 + 3 components; do not guess.
+						return 0;
+					}
+					result = foreColorPartCount;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether a range of parts can be one color in a text that lists color components.
+		/// </summary>
+		/// <param name="parts">The parts of the text.</param>
+		/// <param name="startIndex">The index of the first part of the range.</param>
+		/// <param name="count">The number of parts in the range.</param>
+		/// <param name="culture">The System.Globalization.CultureInfo used to read numbers.</param>
+		/// <returns><c>true</c> if the range can be a color; otherwise, <c>false</c>.</returns>
+		private static bool AreColorParts(string[] parts, int startIndex, int count, CultureInfo culture)
+		{
+			int number;
+			if (count == 1)
+			{
+				// A single number here is a stray component, not a color of its own.
+				return !int.TryParse(parts[startIndex], NumberStyles.Integer, culture, out number);
+			}
+			if (count != RgbPartCount && count != ArgbPartCount)
+			{
+				return false;
+			}
+			for (int i = startIndex; i < startIndex + count; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, culture, out number) ||
+					number < byte.MinValue || number > byte.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a range of parts to a color.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
+		/// <param name="parts">The parts of the text.</param>
+		/// <param name="startIndex">The index of the first part of the color.</param>
+		/// <param name="count">The number of parts of the color.</param>
+		/// <returns>The color.</returns>
+		private static Color ConvertPartsToColor(ITypeDescriptorContext context, CultureInfo culture, string[] parts, int startIndex, int count)
+		{
+			// The Color converter splits components on the same character, so they are joined again.
+			string text = string.Join(culture.TextInfo.ListSeparator[0].ToString(), parts, startIndex, count);
+			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(context, culture, text);
+		}
 	}
 }
